Cost centers form a tree: a record can point to a master through FKCostCenterID, and MasterCostCenter repeats the master's name. The table offers no help with this. Callers must work out masters, direct children, whole branches and top-level records themselves. Nothing stops a cost center from ending up beneath itself, and the repeated name goes stale when a master is renamed.

We want the table to answer those questions. It should also place new or existing cost centers under a master with both columns consistent, refuse loops and unsaved masters, and refresh stale names on request. Existing members must behave as today.

The table carries two columns that only make sense together. FKCostCenterIDColumn holds the PKID of another row, and MasterCostCenterColumn holds a name that belongs to that same row. Today they are two bare public fields with no comment tying them together, and drCostCenter reads and writes each through its own property. Nothing relates them, so every piece of code that wants the tree has to rebuild it from the raw ids.

A small example shows the cost. Take PKID 10 "Plant", PKID 11 "Paint" with FKCostCenterID 10 and MasterCostCenter "Plant", and PKID 12 "Booth" with FKCostCenterID 11. If a caller sets FKCostCenterID of row 10 to 12, the table as it stands has no objection, and walking upwards from any of the three never ends. If row 10 is renamed to "North Plant", row 11 still says "Plant".

The table is the right home for this, because every question needs the other rows. Find already turns a PKID into a row and returns null when nothing matches, which is exactly the upward step. What is missing is the downward step, the whole branch, the top level, and a way to write both columns at once.

For the upward step I need a rule for "no master". DBNull is the obvious case. Zero has to count as well: GetNewRow starts every row at PKID 0, so an unsaved row sitting in the table would otherwise look like the master of every record whose FKCostCenterID is 0. An id that is not in the table gives null through Find. A row that points at itself I treat as top level, since returning it as its own master only invites endless walks.

For the downward step I want an index rather than a scan of all rows for each parent, because collecting a branch asks the question once per member. A DataView sorted on FKCostCenterID gives that: FindRows returns the matching current rows and the framework keeps the view up to date as rows change. A hand-kept dictionary would need hooks on row changes, deletions and clears, which is a lot of machinery for the same answer.

The class already has a place for such a thing. The components container exists, Dispose releases it, and InitializeComponent creates it. A DataView is a component, so it can live in that container and be released with it. I create it on the first call for children, so a table that never asks about the tree pays nothing for an extra index.

Two moments need the view to go away. One is Dispose, which already handles the container. The other is InitVars, which rebinds the column fields by name, presumably after the columns may have been replaced; a view built over the earlier ones should not outlive that. Both go through one private helper that disposes the container and clears both fields, so a later call simply builds a fresh view. The helper has to tolerate a container that was never created, since that is the common case.

Collecting a branch can be done with one growing list: start with the row, append the children of each entry, drop the starting row at the end. Each row names only one master, so with unique PKIDs it can be reached only once, and the only row that can turn up again is the one I started from. Skipping that one is enough to finish even when the loaded data already contains a loop. The result comes level by level, so a master always precedes what hangs from it.

The top level is every row that is not deleted and has no master in the table. That deliberately includes a row whose master is simply not loaded, otherwise it would vanish from any tree drawn from the top. Rows caught in an existing loop have a master each and so do not show up there; I accept that, because the table cannot say which of them is meant to be on top.

Writing comes next. Assigning a master checks that the master is really a row of this table with a PKID other than 0, then that it is neither the row itself nor somewhere below it. In the example, putting 10 under 12 walks up from 12 to 11 to 10, meets the row, and throws an ArgumentException before either column is touched. Putting 12 directly under 10 succeeds and leaves FKCostCenterID 10 and MasterCostCenter "Plant". The upward walk is limited to the number of rows, so a loop already present in the data cannot hang it.

Passing null as master makes the row top level. I write each column's DefaultValue instead of DBNull, because that is what a new row starts with and so is acceptable wherever a fresh row is. The same assignment also serves a GetNewRow overload that takes the master, so creating a child and moving one follow the same rules. The parameterless GetNewRow keeps its body.

I considered doing all this automatically when FKCostCenterID changes. I reject it, because loading data would then probably rewrite names and could throw halfway through a fill, and existing setters on drCostCenter would behave differently. The checks apply to callers who ask for them; direct writes to the columns work as they do now.

Refreshing names is likewise explicit. It visits each live row whose master is in the table and copies the name only when it differs, returning how many rows it changed. With "North Plant" in place, row 11 is corrected and the call returns 1; a second call returns 0. Writing only on a difference matters, since otherwise untouched rows could be marked as modified and sent to the database. A row whose master is not loaded keeps its stored name, which may well be right.

Tests should pin the three-row example: children, branch and top level, the refusal to put 10 under 12 with both columns unchanged, and the refusal of a master with PKID 0. They should also cover a branch over data that already loops, children after a row is moved or deleted, children asked for again after InitVars, and a refresh that leaves correct rows unmodified. Upward lookups go through Find, so they need the primary key just as Find does.

@@ -2,9 +2,11 @@
  * Table for cost centre records, keyed by PKID, whose rows are drCostCenter. InitClass creates
  * nine columns and stores them in public fields, and InitVars rebinds the fields by name.
  * drCostCenter reads its cells through these fields. Besides the typed row plumbing shared with
- * the other tables, this class holds an IContainer that Dispose releases.
+ * the other tables, this class answers questions about the cost centre tree that FKCostCenterID
+ * forms, and holds an IContainer, with the view used for that tree, that Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 
@@ -22,8 +24,14 @@
 
         public BrironexDataColumn CostCenterColumn;
 
+        /// <summary>
+        /// PKID of the master cost center. DBNull or 0 means that there is none.
+        /// </summary>
         public BrironexDataColumn FKCostCenterIDColumn;
 
+        /// <summary>
+        /// Copy of the master's CostCenter. AssignMaster and RefreshMasterNames keep it in step.
+        /// </summary>
         public BrironexDataColumn MasterCostCenterColumn;
 
         public BrironexDataColumn UserNameColumn;
@@ -37,9 +45,15 @@
         public BrironexDataColumn DiscDateColumn;
 
         /// <summary>
-        /// Container released in Dispose. It is assigned only in InitializeComponent.
+        /// Container released in Dispose. It is created only in InitializeComponent, the first time
+        /// that GetChildren needs it.
         /// </summary>
         private IContainer components;
+
+        /// <summary>
+        /// Current rows sorted by FKCostCenterID. It belongs to components.
+        /// </summary>
+        private DataView childrenView;
 
 
         public dtCostCenter()
@@ -97,6 +111,9 @@
             UserNameColumn = (BrironexDataColumn)(base.Columns["UserName"]);
             FKUserIDColumn = (BrironexDataColumn)(base.Columns["FKUserID"]);
             DATE_MODIFIEDColumn = (BrironexDataColumn)(base.Columns["DATE_MODIFIED"]);
+
+            // The view may have been built over the previous columns. GetChildren builds it again.
+            ReleaseComponents();
         }
 
 
@@ -111,6 +128,50 @@
         {
             // Returns null when no row has the key; throws if the table has no primary key.
             return ((drCostCenter)(this.Rows.Find(Key)));
+        }
+
+
+        /// <summary>
+        /// Obtains the master of a cost center. Needs the primary key, as Find does.
+        /// </summary>
+        /// <param name="row">Cost center whose master is wanted.</param>
+        /// <returns>The master, or null when the table holds none for the row.</returns>
+        public drCostCenter GetMaster(drCostCenter row)
+        {
+            // 0 is the PKID of a row that is not saved yet, so it never names a master.
+            if (row.IsNull(FKCostCenterIDColumn) || row.FKCostCenterID == 0)
+            {
+                return null;
+            }
+            drCostCenter master = Find(row.FKCostCenterID);
+            // A row that points at itself counts as top level.
+            return master == row ? null : master;
+        }
+
+
+        /// <summary>
+        /// Obtains the cost centers directly below the given one.
+        /// </summary>
+        /// <param name="row">Master cost center.</param>
+        /// <returns>The children, or an empty array when there are none.</returns>
+        public drCostCenter[] GetChildren(drCostCenter row)
+        {
+            List<drCostCenter> children = new List<drCostCenter>();
+            if (row.PKID != 0)
+            {
+                if (childrenView == null)
+                {
+                    InitializeComponent();
+                }
+                foreach (DataRowView view in childrenView.FindRows(row.PKID))
+                {
+                    if (view.Row != row)
+                    {
+                        children.Add((drCostCenter)view.Row);
+                    }
+                }
+            }
+            return children.ToArray();
         }
 
 
@@ -145,6 +206,47 @@
                 // Throws IndexOutOfRangeException for an index outside 0 to Count - 1.
                 return ((drCostCenter)(this.Rows[index]));
             }
+        }
+
+
+        /// <summary>
+        /// Obtains the top level cost centers, including those whose master is not in this table.
+        /// </summary>
+        public drCostCenter[] GetRoots()
+        {
+            List<drCostCenter> roots = new List<drCostCenter>();
+            foreach (drCostCenter row in this.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && GetMaster(row) == null)
+                {
+                    roots.Add(row);
+                }
+            }
+            return roots.ToArray();
+        }
+
+
+        /// <summary>
+        /// Obtains every cost center below the given one, level by level.
+        /// </summary>
+        /// <param name="row">Cost center at the top of the branch. It is not in the result.</param>
+        public drCostCenter[] GetDescendants(drCostCenter row)
+        {
+            List<drCostCenter> branch = new List<drCostCenter>();
+            branch.Add(row);
+            for (int i = 0; i < branch.Count; i++)
+            {
+                foreach (drCostCenter child in GetChildren(branch[i]))
+                {
+                    // Each row has one master, so only the starting row can be met twice.
+                    if (child != row)
+                    {
+                        branch.Add(child);
+                    }
+                }
+            }
+            branch.RemoveAt(0);
+            return branch.ToArray();
         }
 
 
@@ -184,6 +286,18 @@
         }
 
 
+        /// <summary>
+        /// Provides a new row already placed under a master. The row is not added to the table.
+        /// </summary>
+        /// <param name="master">Master cost center, or null for a top level one.</param>
+        public drCostCenter GetNewRow(drCostCenter master)
+        {
+            drCostCenter drRow = GetNewRow();
+            AssignMaster(drRow, master);
+            return drRow;
+        }
+
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
         {
@@ -206,23 +320,109 @@
             this.Rows.Remove(row);
         }
 
+
+        /// <summary>
+        /// Tells whether a cost center hangs, directly or not, from the given master.
+        /// </summary>
+        public bool IsUnder(drCostCenter row, drCostCenter master)
+        {
+            drCostCenter current = GetMaster(row);
+            // The row count limits the walk in case the loaded data already has a loop.
+            for (int steps = 0; current != null && steps < this.Rows.Count; steps++)
+            {
+                if (current == master)
+                {
+                    return true;
+                }
+                current = GetMaster(current);
+            }
+            return false;
+        }
+
+
+        /// <summary>
+        /// Places a cost center under a master, setting both FKCostCenterID and MasterCostCenter.
+        /// Throws ArgumentException when the master is not a saved row of this table, or when the
+        /// cost center would end up below itself.
+        /// </summary>
+        /// <param name="row">Cost center to place.</param>
+        /// <param name="master">Its master, or null to make it top level.</param>
+        public void AssignMaster(drCostCenter row, drCostCenter master)
+        {
+            if (master == null)
+            {
+                // Back to what a new row starts with.
+                row[FKCostCenterIDColumn] = FKCostCenterIDColumn.DefaultValue;
+                row[MasterCostCenterColumn] = MasterCostCenterColumn.DefaultValue;
+                return;
+            }
+            if (master.PKID == 0 || Find(master.PKID) != master)
+            {
+                throw new ArgumentException("The master must be a saved cost center of this table.", "master");
+            }
+            if (master == row || IsUnder(master, row))
+            {
+                throw new ArgumentException("A cost center cannot be placed below itself.", "master");
+            }
+            row[FKCostCenterIDColumn] = master.PKID;
+            row[MasterCostCenterColumn] = master[CostCenterColumn];
+        }
+
+
+        /// <summary>
+        /// Copies the current name of each master to the rows below it. Rows whose master is not in
+        /// this table keep the name they have.
+        /// </summary>
+        /// <returns>Number of rows changed.</returns>
+        public int RefreshMasterNames()
+        {
+            int changed = 0;
+            foreach (drCostCenter row in this.Rows)
+            {
+                drCostCenter master = row.RowState == DataRowState.Deleted ? null : GetMaster(row);
+                // Equal names are not written, so those rows are not marked as modified.
+                if (master != null && !row[MasterCostCenterColumn].Equals(master[CostCenterColumn]))
+                {
+                    row[MasterCostCenterColumn] = master[CostCenterColumn];
+                    changed++;
+                }
+            }
+            return changed;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // components is disposed only on an explicit dispose and only when it was created. The
-            // base Dispose runs in every case.
-            if (disposing && components != null)
+            // components is released only on an explicit dispose. The base Dispose runs in every
+            // case.
+            if (disposing)
+            {
+                ReleaseComponents();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Creates the container that Dispose releases, and in it the view that GetChildren reads.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.childrenView = new DataView(this);
+            this.childrenView.Sort = "FKCostCenterID";
+            this.components.Add(this.childrenView);
+        }
+
+        /// <summary>
+        /// Disposes the container and its view, if they were created.
+        /// </summary>
+        private void ReleaseComponents()
+        {
+            if (components != null)
             {
                 components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
-        /// Creates the container that Dispose releases.
-        /// </summary>
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
+                components = null;
+                childrenView = null;
+            }
         }
     }
 }
